Showing a profile in the FTP settings control currently fires every per-field change event for each field whose value differs. The control's events cannot tell a user's edit apart from the control simply being filled. A form that writes each change back into its profile data therefore reacts to values that come from the profile itself.

Loading a profile should not raise the per-field events. Instead, one notification should follow once all fields hold the new profile. User edits and later changes should keep raising the per-field events as they do now. Password masking must stay correct.

Today the constructor attaches a small lambda to every inner text box and check box. Each lambda re-raises the matching public event with the settings control as sender: ProfilNameTextChanged, FTPServernameTextChanged, FTPUsernameTextChanged, FTPPasswordTextChanged, FTPDirectoriesTextChanged, FTPSSLTLSEncryptionCheckedChanged, SFTPCheckedChanged and HidePasswordCheckedChanged. The second updateControl overload assigns Text and Checked on those same inner controls. The first overload only converts an FTPSetting into arguments for the second. Any assignment that changes a value triggers the inner TextChanged or CheckedChanged, and the forwarding pushes it straight out. The file says so openly, both in its header and in the comment inside updateControl: a write-back subscriber is called once for every field that differs.

I know the connection settings form subscribes to all eight of these events. The existing comment describes a subscriber that writes each change back into a profile, so the form's handlers are probably of that kind. During a load, those handlers receive values that already come from a profile. In the best case they copy identical data back. In the worse case they write it into whichever profile the form considers current at that moment, which may not be the one being shown. Either way, the events cannot mean "the user changed this", and that is the weakness I want to remove.

Here is one concrete case. The servername field shows "b" and a profile with servername "a" is shown. Today textServername.Text = "a" raises TextChanged, the lambda raises FTPServernameTextChanged, and the handler sees the control with "a" already in place. The same happens for every other field that differs. If hidePassword is true while checkPassword is unchecked, CheckedChanged fires, masking is switched on, and HidePasswordCheckedChanged is raised as well. With the change, none of the eight events is raised for these assignments. After the last field is set, one new ProfileLoaded event goes out with the control as sender and EventArgs.Empty.

The mechanism is a counter on the control, loadingDepth. updateControl increments it before filling the fields and decrements it in a finally block. All eight lambdas now call a single private helper, forward. The helper returns early while the counter is above zero and otherwise invokes the given handler with this as sender. The lambdas pass the event field itself, such as forward(ProfilNameTextChanged, e). The field is read when the lambda runs, not when it is attached, so handlers added after construction, like the ones the form's designer code attaches, are still reached.

I considered the alternative the code itself suggests: detach the inner handlers before filling and reattach them afterwards. That would duplicate the eight subscriptions in two more places, and it is easy to get out of step. It would also drop the password masking work that lives inside the checkPassword lambda. A second option is to compare each new value with the old one before assigning, but the inner controls already do exactly that and raise nothing for equal values. The issue is not redundant assignments but who is told about them. A single guard in one helper keeps the sender convention in one place as well.

The checkPassword lambda needs care. Masking is set before the event is raised, and that must still happen during a load, because the textbox display has to follow the check box. So only the forward call is held back, and the UseSystemPasswordChar assignment runs unconditionally as before. The explicit UseSystemPasswordChar = hidePassword line in updateControl stays. Its comment about CheckedChanged only firing on a real change is still accurate, and it still covers the case where the box already had the requested state.

I use a counter rather than a bool so that nesting is safe. The inner controls are exposed directly through TextboxProfilname and the other properties, and something may attach to them without going through this control's events. Such a handler could call updateControl again while an outer call is still running. With a bool, the inner call's finally would switch the forwarding back on halfway through the outer load. With a counter, forwarding only resumes when the outermost call ends, and ProfileLoaded is raised only when the counter is back at zero. That means once per outermost load, not once per nested call.

Handlers attached straight to the exposed inner controls are not held back. This control has no say over them, and I state that in the header so nobody expects otherwise. Callers that change values through those properties, outside updateControl, still cause the forwarded events exactly as today, because the counter is zero then.

If an assignment throws, for instance because a directly attached handler fails, the finally block still restores the counter. The ProfileLoaded check sits after the try/finally, so the exception propagates and no "loaded" notification is raised for a half-filled control. That seems right: subscribers should only be told the profile is in place when it is.

ProfileLoaded is raised even when every field already held the requested value and nothing changed. Today such a call raises nothing at all. I accept this deliberately. The new event means "a profile has been shown", not "something differs", and a form that refreshes derived state on load wants it every time. The thread combo box is filled inside the same guarded block. It has no forwarded event today, so nothing changes for it except that it is now covered by the single notification. SelectedItem still receives the numThreads string, and the first overload still converts NumThreads with ToString, so a test that expects "4" as the selected item keeps getting the string "4".

The comments have to follow. The file header currently promises change events during loading, the class summary says every change becomes its own event, and the comment in updateControl says the write-back subscriber is called per differing field. All three become false. I rewrite them to say that loading holds the per-field events back and raises one event at the end. I also extend the constructor comments to mention the hold-back, including in the password lambda.

A test should pin down several things. First, subscribe to a per-field event such as FTPServernameTextChanged, call updateControl with a different servername, and check that the handler is not called while ProfileLoaded is raised exactly once. Second, after the load, set TextboxServername.Text directly and check that the per-field event fires with the settings control as sender. Third, with checkPassword unchecked, load a profile with hidePassword true and assert that textPasswort masks its text while HidePasswordCheckedChanged stayed silent. Fourth, loading the same profile twice should raise ProfileLoaded twice and no per-field events.

@@ -1,10 +1,11 @@
 /*
  * Edits one FTP profile. The constructor fills the thread choices and re-raises the change event
  * of every inner text box and check box as an event of this control, with the control itself as
- * sender. The updateControl overloads write a profile's values into the fields. Each assignment
- * that changes a field's value goes through the same forwarding, so subscribers get change events
- * while a profile is being loaded, not only on user edits. The inner controls are also exposed
- * directly, so callers can read or change the values without going through the events.
+ * sender. The updateControl overloads write a profile's values into the fields. While they do so
+ * the forwarding is held back, so the per-field change events report user edits and other later
+ * changes only; once all fields hold the new profile a single ProfileLoaded event is raised
+ * instead. The inner controls are also exposed directly, so callers can read or change the values
+ * without going through the events; handlers attached to them directly are not held back.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace FTP.Controls
 {
     /// <summary>
-    /// The fields of one FTP profile. Each change is handed on as an event of its own.
+    /// The fields of one FTP profile. Each change is handed on as an event of its own, except
+    /// while a whole profile is being shown.
     /// </summary>
     public partial class UsrCntrFTPSettings : UserControl
     {
@@ -34,6 +36,10 @@
 
         public Icon Icon { get; set; }
 
+        // Counts running updateControl calls, so that the forwarding is only switched back on
+        // when the outermost call ends.
+        private int loadingDepth;
+
         public event EventHandler ProfilNameTextChanged;
         public event EventHandler FTPServernameTextChanged;
         public event EventHandler FTPUsernameTextChanged;
@@ -42,6 +48,12 @@
         public event EventHandler FTPSSLTLSEncryptionCheckedChanged;
         public event EventHandler SFTPCheckedChanged;
         public event EventHandler HidePasswordCheckedChanged;
+
+        /// <summary>
+        /// Raised once after updateControl has written a whole profile into the fields, in place
+        /// of the per-field change events.
+        /// </summary>
+        public event EventHandler ProfileLoaded;
 
         public UsrCntrFTPSettings()
         {
@@ -53,21 +65,34 @@
                 comboNumThreads.Items.Add(i.ToString());
             }
             // The sender is this control rather than the inner text box, so a handler always
-            // receives the settings control.
-            textProfilname.TextChanged += (s, e) => ProfilNameTextChanged?.Invoke(this, e);
-            textServername.TextChanged += (s, e) => FTPServernameTextChanged?.Invoke(this, e);
-            textUsername.TextChanged += (s, e) => FTPUsernameTextChanged?.Invoke(this, e);
-            textPasswort.TextChanged += (s, e) => FTPPasswordTextChanged?.Invoke(this, e);
-            textDirectory.TextChanged += (s, e) => FTPDirectoriesTextChanged?.Invoke(this, e);
-            checkEncryption.CheckedChanged += (s, e) => FTPSSLTLSEncryptionCheckedChanged?.Invoke(this, e);
-            checkSFTP.CheckedChanged += (s, e) => SFTPCheckedChanged?.Invoke(this, e);
+            // receives the settings control. While a profile is being loaded nothing is forwarded.
+            textProfilname.TextChanged += (s, e) => forward(ProfilNameTextChanged, e);
+            textServername.TextChanged += (s, e) => forward(FTPServernameTextChanged, e);
+            textUsername.TextChanged += (s, e) => forward(FTPUsernameTextChanged, e);
+            textPasswort.TextChanged += (s, e) => forward(FTPPasswordTextChanged, e);
+            textDirectory.TextChanged += (s, e) => forward(FTPDirectoriesTextChanged, e);
+            checkEncryption.CheckedChanged += (s, e) => forward(FTPSSLTLSEncryptionCheckedChanged, e);
+            checkSFTP.CheckedChanged += (s, e) => forward(SFTPCheckedChanged, e);
             checkPassword.CheckedChanged += (s, e) =>
             {
                 // Masking is switched before the event is raised, so handlers already see the new
-                // password display.
+                // password display. It is switched during loading too; only the event is held back.
                 textPasswort.UseSystemPasswordChar = checkPassword.Checked;
-                HidePasswordCheckedChanged?.Invoke(this, e);
+                forward(HidePasswordCheckedChanged, e);
             };
+        }
+
+        /// <summary>
+        /// Raises the given change event with this control as sender, unless a profile is being
+        /// loaded.
+        /// </summary>
+        private void forward(EventHandler handler, EventArgs e)
+        {
+            if (loadingDepth > 0)
+            {
+                return;
+            }
+            handler?.Invoke(this, e);
         }
 
         /// <summary>
@@ -87,20 +112,33 @@
         public void updateControl(string profilname, string servername, string username, string password, string directories,
             bool encryption, bool sftp, bool hidePassword, string numThreads)
         {
-            // A subscriber that writes each change back into a profile is therefore called once
-            // for each field whose value differs.
-            textProfilname.Text = profilname;
-            textServername.Text = servername;
-            textUsername.Text = username;
-            textPasswort.Text = password;
-            textDirectory.Text = directories;
-            checkEncryption.Checked = encryption;
-            checkSFTP.Checked = sftp;
-            checkPassword.Checked = hidePassword;
-            // Setting Checked raises CheckedChanged only when the value changes. This line keeps
-            // the masking correct even when the box already had the requested state.
-            textPasswort.UseSystemPasswordChar = hidePassword;
-            comboNumThreads.SelectedItem = numThreads;
+            // The per-field change events are held back while the fields are filled, so a
+            // subscriber that writes each change back into a profile is not called for values
+            // that merely come from loading. One ProfileLoaded event follows instead.
+            loadingDepth++;
+            try
+            {
+                textProfilname.Text = profilname;
+                textServername.Text = servername;
+                textUsername.Text = username;
+                textPasswort.Text = password;
+                textDirectory.Text = directories;
+                checkEncryption.Checked = encryption;
+                checkSFTP.Checked = sftp;
+                checkPassword.Checked = hidePassword;
+                // Setting Checked raises CheckedChanged only when the value changes. This line keeps
+                // the masking correct even when the box already had the requested state.
+                textPasswort.UseSystemPasswordChar = hidePassword;
+                comboNumThreads.SelectedItem = numThreads;
+            }
+            finally
+            {
+                loadingDepth--;
+            }
+            if (loadingDepth == 0)
+            {
+                ProfileLoaded?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
